Double-clicking in the check grid should open the detail of the row under the mouse, but today it is unreliable in both directions. Once a cell has its in-place editor open, double-clicking that cell does nothing, although the user is pointing straight at a row. Double-clicking a column header, a column edge or the empty space below the rows opens the detail of whichever row happens to have focus. We want a double-click on a data row to open its detail whether or not the cell is being edited, and a double-click anywhere else to open nothing. Cells should otherwise behave as they do now.

The form wires a single event for this: gvCheck.DoubleClick goes straight to gvCheck_DoubleClick, and the header comment says that a double-click on the grid opens the focused row's detail. That sentence describes the weakness quite exactly. The trigger is the grid as a whole, while the thing opened is a row, and nothing between the two asks whether the mouse is on a row at all.

The first half of the problem is the missing event. A DevExpress GridView allows cell editing by default, and probably nothing in this form turns that off. When a user clicks a cell, the view places an editor control over it, and from then on mouse messages in that cell go to the editor. The view does not raise its own DoubleClick for them, so gvCheck_DoubleClick never runs. Since an ordinary first click is enough to open the editor, this can hit the most natural gesture on the form.

The second half is the surplus event. The view raises DoubleClick for its whole surface, which includes column headers, the edges between them, the group panel and the blank area under the last row. Double-clicking a header edge is the usual way to fit a column to its contents, so someone widening a column can get a detail window they did not ask for, about a row they were not pointing at.

Turning editing off for the view would be the shortest cure for the first half, and I considered it. It would also take away the open cell, which is where a user can select part of a task number or a quantity to copy it, and it would decide that values may no longer be typed there. I cannot justify either from what the form needs, and the second half would still be open. So I leave editing as it is and listen to the editor as well as to the view.

Both sources then need the same question answered, so they meet in one method, OpenRowUnderMouse. It converts the mouse position to grid coordinates, asks gvCheck.CalcHitInfo what lies there, and continues only if the point is in a row and the row handle is zero or greater. Data rows have such handles; group rows and the automatic filter row have negative ones. The filter row matters because its cells also use in-place editors, and a double-click in a filter box should not open anything. The hit information type lives in the view's ViewInfo namespace, which needs its own using line.

Two examples show the difference. Say the row with handle 3 has focus and the user double-clicks the 申报数量 header. Under the present wiring gvCheck_DoubleClick runs and acts on the focused row 3. With the hit test, InRow is false for that point and nothing opens. Now say the 数量差额 cell of row 2 is open in its editor and the user double-clicks it. At present the view raises nothing and no detail appears. With the editor's event forwarded, the hit test reports row handle 2, and gvCheck_DoubleClick runs while row 2 has focus.

The method that opens the detail keeps its name and its job. I pass gvCheck as the sender even when the event came from the editor, because that is what the method receives today and it may well cast the sender to a view. I have no need to hand over the row handle either: opening an editor or clicking a row moves the focus there first, so the focused row and the row under the mouse agree by the time the double-click arrives.

The subscription to the editor needs care. The grid keeps its editors and reuses them from cell to cell, so adding a handler at each ShownEditor without taking it off again would make one double-click open the detail several times after some clicking around. I therefore keep the current editor in a field, detach from it on HiddenEditor, and also detach before attaching to a new one. ReleaseCellEditor does this in one place and tolerates there being no editor.

One edge stays as it is. If the user has typed into a cell and then double-clicks it, the typed value is not posted to the row by this path; the editor simply remains open until focus moves. Forcing the value in would be a separate decision about what typing in this grid means, and I do not want to make it here. The header comment does have to change, since it would otherwise still promise that the whole grid reacts.

Callers construct the form with a list of rows, and that is untouched. A test should pin four cases: a double-click on a closed data cell opens the detail once, the same on an open editor opens it once, a header or the blank area opens nothing, and after moving through several cells with their editors open a double-click still opens exactly one detail. The last one guards the detaching. These need a shown form and a real mouse position, because the hit test reads Control.MousePosition, so they probably belong in a manual or UI-driven check.

@@ -1,7 +1,9 @@
 /*
  * The designer half of frmGLCheck: the grid of check rows (gcCheck shown by gvCheck, one column
  * per field of a row, the task and room first) above a bar with the cancel button. Load binds the
- * rows, a double-click on the grid opens the focused row's detail.
+ * rows, a double-click on a data row opens that row's detail, also while one of its cells is open
+ * in an editor. A double-click on any other part of the grid (headers, column edges, group and
+ * filter rows, the empty space below the rows) opens nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +11,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace SelviNix
 {
@@ -19,6 +22,9 @@
         private GridView gvCheck;
         private PanelControl panelControl1;
         private SimpleButton btnCancel;
+
+        // The in-place editor whose double-clicks are being listened to, null while no cell is open.
+        private BaseEdit cellEditor;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,7 +63,9 @@
                 Column("ZzsJhQnt", "增值税进货数量", 6),
                 Column("TssbQnt", "申报数量", 7),
                 Column("QntDifference", "数量差额", 8)});
-            this.gvCheck.DoubleClick += new EventHandler(this.gvCheck_DoubleClick);
+            this.gvCheck.DoubleClick += new EventHandler(this.gvCheck_ViewDoubleClick);
+            this.gvCheck.ShownEditor += new EventHandler(this.gvCheck_ShownEditor);
+            this.gvCheck.HiddenEditor += new EventHandler(this.gvCheck_HiddenEditor);
             // 
             // panelControl1
             // 
@@ -85,6 +93,53 @@
             this.ResumeLayout(false);
         }
 
+        private void gvCheck_ViewDoubleClick(object sender, EventArgs e)
+        {
+            OpenRowUnderMouse(e);
+        }
+
+        // An open editor covers its cell and takes the mouse, so the view raises no DoubleClick there.
+        private void gvCheck_ShownEditor(object sender, EventArgs e)
+        {
+            ReleaseCellEditor();
+            this.cellEditor = this.gvCheck.ActiveEditor;
+            if (this.cellEditor != null)
+            {
+                this.cellEditor.DoubleClick += new EventHandler(this.cellEditor_DoubleClick);
+            }
+        }
+
+        private void gvCheck_HiddenEditor(object sender, EventArgs e)
+        {
+            ReleaseCellEditor();
+        }
+
+        private void cellEditor_DoubleClick(object sender, EventArgs e)
+        {
+            OpenRowUnderMouse(e);
+        }
+
+        // The grid reuses its editors: a handler left on one would open the detail more than once.
+        private void ReleaseCellEditor()
+        {
+            if (this.cellEditor != null)
+            {
+                this.cellEditor.DoubleClick -= new EventHandler(this.cellEditor_DoubleClick);
+                this.cellEditor = null;
+            }
+        }
+
+        // Only data rows have a handle of zero or more; group rows and the filter row are negative.
+        private void OpenRowUnderMouse(EventArgs e)
+        {
+            System.Drawing.Point point = this.gcCheck.PointToClient(Control.MousePosition);
+            GridHitInfo hit = this.gvCheck.CalcHitInfo(point);
+            if (hit.InRow && hit.RowHandle >= 0)
+            {
+                this.gvCheck_DoubleClick(this.gvCheck, e);
+            }
+        }
+
         private static GridColumn Column(string fieldName, string caption, int visibleIndex)
         {
             GridColumn column = new GridColumn();
